Converting a value by unit rate spells out the same steps twice, once for values coming from Metric and once for all others: find the unit, check that it exists, check its rate, then scale. The fallback for a missing unit or zero rate is easy to change in one direction and forget in the other. State those rules once, with every conversion result staying as it is.

The rate conversion has two branches that differ in only two respects: which standard is looked up, and whether the value is divided or multiplied. From Metric it looks up the target standard and divides; otherwise it looks up the source standard and multiplies. Everything else is repeated: the FirstOrDefault search, the null test on the unit, the test against zero, the cast to double, and the fall through to returning the value untouched. The real difference between the directions is buried three levels deep, and the fallback is stated only in the comment at the top of the file; in the method it only emerges when none of the inner returns fire.

I want the conversion to read like the comment above it: pick the standard, get its rate, then divide or multiply. The lookup and its fallback go into a private helper, GetConversionRate, which answers 1 when no unit matches or the rate is zero. Dividing or multiplying a double by 1 gives back exactly the same double, so a neutral rate expresses "unchanged" without a special case in the caller. A nullable result would also work, but the caller would then need its own null check and a second return path, which is much of what I am trying to remove. Sharing only the unit search would leave the zero check and the cast duplicated.

With a matching unit at rate 2.54, metric 10 gives 10 / 2.54, about 3.94, under the present lines, and going back multiplies 3.94 by 2.54 for about 10. The new lines do the same arithmetic with the same operands. If the unit's rate is 0, the present lines skip the division and return 10; the new ones take a rate of 1 and compute 10 / 1, which is 10. A group with no unit for the wanted standard, or with a null unit list, ends the same way in both directions.

Some details need care. The zero test stays on the stored rate before the cast, so the comparison happens on the property's own type, and the null-conditional access on the group and its units moves along with the search. When neither standard is Metric, the value is still multiplied by the source unit's rate alone; whether that is the right answer for such a pair is a separate question, and I leave it as it is. Callers go through ConversionUtils.ConvertValue, whose signature is not involved, so nothing has to change on their side.

Tests should pin both directions with a rate of 2.54, and then the fallback in both directions: a zero rate, no matching unit, and a null unit list, each expecting exactly the input value. It is also worth giving the group units of two standards with different rates, so that a test fails if the source and target lookups are ever swapped.

@@ -42,28 +42,9 @@
          // From Metric, the value is divided by the target unit's rate; otherwise it is multiplied
          // by the source unit's rate. With rate 2.54, metric 10 becomes 10/2.54 ≈ 3.94, and 3.94 ×
          // 2.54 ≈ 10.
-         if (sourceStandard == MeasurementUnitStandard.Metric)
-         {
-            var si = unitGroup?.MeasurementUnits?.FirstOrDefault(
-               p => p.MeasurementUnitStandard == targetStandard);
-            if (si != null)
-            {
-               if (si.MeasurementUnitConversionRate != 0)
-                  return value / (double)si.MeasurementUnitConversionRate;
-            }
-         }
-         else
-         {
-            var source = unitGroup?.MeasurementUnits?.FirstOrDefault(
-               p => p.MeasurementUnitStandard == sourceStandard);
-            if (source != null)
-            {
-               if (source.MeasurementUnitConversionRate != 0)
-                  return value * (double)source.MeasurementUnitConversionRate;
-            }
-         }
-
-         return value;
+         var fromMetric = sourceStandard == MeasurementUnitStandard.Metric;
+         var rate = GetConversionRate(unitGroup, fromMetric ? targetStandard : sourceStandard);
+         return fromMetric ? value / rate : value * rate;
       }
 
       private static double ConvertTemperatureValue(
@@ -80,5 +61,18 @@
             return (value - 32) * 5 / 9;
          return (value * 9 / 5) + 32;
       }
+
+      // Falls back to 1, which leaves a value unchanged, if the group has no unit of the given
+      // standard or the unit's rate is zero.
+      private static double GetConversionRate(
+         MeasurementUnitGroupResponse unitGroup,
+         MeasurementUnitStandard standard)
+      {
+         var unit = unitGroup?.MeasurementUnits?.FirstOrDefault(
+            p => p.MeasurementUnitStandard == standard);
+         if (unit == null || unit.MeasurementUnitConversionRate == 0)
+            return 1;
+         return (double)unit.MeasurementUnitConversionRate;
+      }
    }
 }
